Sounds that repeat often, such as hits or footsteps, come out identical every time, because an element plays at exactly the pitch it was given. Let callers opt in to a small random pitch change on each start of an element, given as a maximum number of semitones up or down. Resuming a paused sound must keep the pitch it had. The element's pitch should still read back as the value the caller set, and the pitch actually heard should be readable too. By default, or with a negative amount, nothing varies and elements sound as they do now.

Play moves the object under PlayingRoot when there is a group, calls m_Source.Play() and sets m_WasPlaying. Nothing in it touches pitch, so every start of an element uses whatever value the source already holds. For a sound that fires many times in a row, that sameness is easy to hear, and the element offers no help with it.

A caller can try to do the work outside by assigning Pitch before each Play, but the accessor makes that awkward. Its getter returns m_Source.pitch and its setter writes the same field, so there is only one number, and the intended pitch is lost as soon as a random one is written. If a caller reads 1, scales it by 1.06 and writes it back, the next read gives 1.06, and a second scaling gives about 1.12. The random steps pile up instead of scattering around 1.

So the element needs to know two things separately: the pitch it was asked to have and the pitch its source is playing at. I keep Pitch as the first, since that is what a caller sets by that name, and add a read-only SourcePitch for the second. Code that works out how long a sound lasts from its real speed should read SourcePitch once variation is in use.

The amount is a new property, PitchVariation, in semitones. I consider a plain offset added to the pitch, but it behaves badly for low values: a pitch of 0.1 with an offset of up to 0.3 can land at zero or below, where the sound stalls or runs backwards. A factor of two to the power of semitones over twelve is always positive, so it never changes the sign, and it moves the same musical distance up as down.

In numbers, take Pitch 1 and PitchVariation 1. Today there is no such setting, and each Play runs at 1. With the new code each fresh start runs somewhere between about 0.944 and 1.059, while Pitch goes on returning 1. With a variation of 12 the limits are 0.5 and 2, one octave each way, which makes a convenient round case for a test.

The awkward part is that Play has two meanings. On a stopped source it starts from the beginning, and on a paused one it resumes. SoundManager calls both Pause and Play on elements and keeps track of pause layers, so resuming a layer probably goes through this same Play method. If I pick a new pitch on every call, a long sound jumps in pitch when the player leaves a menu, which is worse than having no variation at all.

I therefore remember whether the element is paused in the middle of a sound. Pause sets the flag only if the source is playing at that moment. An element that is merely loaded may also receive Pause, and its next Play is a real first start that deserves its own pitch. A second Pause in a row finds the source silent and leaves the flag as it is, so it cannot erase the first one.

Play clears the flag after using it, and Stop clears it as well. Without the latter, the sequence of Play, Pause, Stop and Play would treat the last call as a resume and reuse the old pitch, although the sound begins again from its start. Calling Play on an element that is already sounding restarts the clip, and because the flag is not set then, that counts as a fresh start too.

The setter also has to cooperate. SoundManager assigns Pitch to the sounds it handles, and that may well happen after the source has started. If the setter wrote the bare value, the variation would vanish in the middle of the sound. Instead it stores the value as the base and multiplies it by the current factor. With a factor of 2, setting Pitch to 0.5 puts the source at 1, and Pitch reads back 0.5.

For elements that never use the option I want no difference at all. The factor starts at 1, and multiplying a float by 1 returns it unchanged, so the setter writes the same number as before. The getter still reads the source until a start has been varied, which means a value written straight to the AudioSource continues to show up in Pitch. A destroyed source still reads as 0 and ignores writes.

The method that picks the pitch returns at once when the variation is zero and no earlier variation needs undoing. That also means it draws nothing from Unity's shared random generator, so a game that seeds the generator for repeatable behaviour sees the same sequence unless it opts in. A negative amount is stored as zero, because the sign has no meaning for a symmetric range.

Changing the amount takes effect at the next fresh start, not immediately. Shifting a sound that is already audible would produce exactly the jump I am avoiding on resume. Setting it back to zero works the same way: the current sound finishes at its varied pitch, and the next start puts the source back to the base and clears the varied state. A looping element keeps one pitch for the whole run, as its laps come from a single Play.

One limitation remains for direct users of the AudioSource. Once a start has been varied, the element regards its own stored base as the truth, so a pitch written straight to the source lasts only until the next fresh start or the next assignment to Pitch. I think that is the right side to favour, because the alternative is to divide the factor back out of the source value, which gathers rounding error over many plays.

Tests should not depend on particular random values. They should check that SourcePitch stays between the two limits over many starts while Pitch stays constant, and that Pause followed by Play leaves SourcePitch untouched. With a seeded generator, a start after Stop should take a new draw, even when Pause came before the Stop. The remaining cases are a Pitch assignment during a varied sound, a return to zero variation, and an element with the default settings, whose pitch must be exactly what was assigned.

@@ -4,7 +4,8 @@
  * stop behaviour. The group constructors register the element with its AudioGroup, parent the
  * object under the group's LoadedRoot and start from the group's volume. Play, Pause and Stop then
  * move the object between the group's PlayingRoot, PausedRoot and LoadedRoot while driving the
- * source. AudioListenerInfoScript copies the global listener volume and pause flag, and the
+ * source, and Play can give each fresh start a slightly different pitch, see PitchVariation.
+ * AudioListenerInfoScript copies the global listener volume and pause flag, and the
  * velocity update mode of its own listener, into serialized fields every frame.
  */
 using UnityEngine;
@@ -82,7 +83,15 @@
 				m_GameObject.transform.parent = m_Group.PlayingRoot;
 			
 			if(m_Source)
+			{
+				// Playing a paused source resumes it, and the pitch must not jump in the middle of
+				// a sound. Only a start from the beginning gets a new pitch.
+				if(!m_Paused)
+					VaryPitch();
+				
 				m_Source.Play();
+			}
+			m_Paused = false;
 			
 			// SoundManager uses WasPlaying, together with IsPlaying and Time, to detect that a
 			// clip ended on its own and clean the element up.
@@ -103,6 +112,8 @@
 				m_GameObject.transform.parent = m_Group.LoadedRoot;
 			
 			m_WasPlaying = false;
+			// A stopped sound starts over, so the next Play is not a resume.
+			m_Paused = false;
 		}
 		
 		/// <summary>
@@ -115,7 +126,14 @@
 				m_GameObject.transform.parent = m_Group.PausedRoot;
 			
 			if(m_Source)
+			{
+				// Pausing a silent source leaves nothing to resume, and a second Pause must not
+				// forget the first one.
+				if(m_Source.isPlaying)
+					m_Paused = true;
+				
 				m_Source.Pause();
+			}
 		}
 		
 		//========================================
@@ -269,10 +287,46 @@
 			set{if(m_Source) m_Source.mute = value;}
 		}
 		
+		/// <summary>
+		/// Pitch is the value the element was given, without the random part that PitchVariation
+		/// adds. SourcePitch is what the AudioSource actually plays at.
+		/// </summary>
 		public float Pitch
 		{
+			get
+			{
+				if(!m_Source)
+					return 0;
+				
+				// Until a start has been varied, the source itself holds the pitch.
+				return m_PitchVaried ? m_BasePitch : m_Source.pitch;
+			}
+			set
+			{
+				if(!m_Source)
+					return;
+				
+				// The factor is 1 unless the current sound was varied, and then it is kept, so
+				// the variation survives a pitch change while playing.
+				m_BasePitch = value;
+				m_Source.pitch = value * m_PitchFactor;
+			}
+		}
+		
+		public float SourcePitch
+		{
 			get {if(m_Source) return m_Source.pitch; return 0;}
-			set{if(m_Source) m_Source.pitch = value;}
+		}
+		
+		/// <summary>
+		/// Largest random pitch change, in semitones up or down, picked anew each time Play starts
+		/// the sound from the beginning. Zero, the default, turns it off. A change takes effect at
+		/// the next start, not on a sound that is already playing or paused.
+		/// </summary>
+		public float PitchVariation
+		{
+			get {return m_PitchVariation;}
+			set{m_PitchVariation = Mathf.Max(0, value);}
 		}
 		
 		public int Priority
@@ -289,6 +343,36 @@
 		{
 			get {return m_PauseLayer;}
 			set{m_PauseLayer = value;}
+		}
+		
+		//========================================
+		// Private Methods
+		//========================================
+		/// <summary>
+		/// Picks the pitch for a new start. Play calls it only while the source exists.
+		/// </summary>
+		private void VaryPitch()
+		{
+			// Elements that never used variation keep their source pitch untouched and draw no
+			// random number.
+			if(m_PitchVariation <= 0 && !m_PitchVaried)
+				return;
+			
+			// Read before the flag changes, because the flag decides where Pitch comes from.
+			float pitch = Pitch;
+			
+			m_PitchVaried = m_PitchVariation > 0;
+			m_PitchFactor = 1;
+			if(m_PitchVaried)
+			{
+				// Twelve semitones double the pitch. The factor is always positive, so the
+				// variation can neither stall nor reverse the clip.
+				float semitones = UnityEngine.Random.Range(-m_PitchVariation, m_PitchVariation);
+				m_PitchFactor = Mathf.Pow(2, semitones / 12);
+			}
+			
+			m_BasePitch = pitch;
+			m_Source.pitch = pitch * m_PitchFactor;
 		}
 		
 		//========================================
@@ -312,6 +396,17 @@
 		/// </summary>
 		private float m_Volume = 1;
 		private object m_PauseLayer;
+		/// <summary>
+		/// True from a Pause in the middle of a sound until the next Play or Stop.
+		/// </summary>
+		private bool m_Paused;
+		/// <summary>
+		/// True once a start was varied. The pitch without variation is then in m_BasePitch.
+		/// </summary>
+		private bool m_PitchVaried;
+		private float m_PitchVariation;
+		private float m_BasePitch = 1;
+		private float m_PitchFactor = 1;
 	}
 	
 	public class AudioListenerInfoScript : IxteFen
